The carousel always shows every entry of the list it is given. To show a subset, a caller has to pass a cut-down list, and every index it holds into the full list then points at the wrong entry.

Let a caller narrow the carousel to matching entries, before or after the first list arrives, and clear that again. Indices keep meaning places in the full list, in reverse order too. Refreshing re-applies the condition. A hidden entry counts as not visible; scrolling to one lands on the next shown entry, or the last if none follows. Without a condition nothing changes.

The class sits between a data list and a scroll rect, and today it treats the two as having the same length. GetTotalElementCount hands back _data.Count, GetData reads _data at GetCorrectIndex(index), and GetCorrectIndex only ever mirrors. So a scroll position and a data index are the same number, give or take the reversal, and there is no room for an entry that is in the list but not on screen.

The only way to show part of the list is therefore to pass a shorter list to Init or RefreshWithNewData. That works for drawing, but it moves the meaning of every index. If a caller holds index 3 for some entry and drops entries 0 and 2, the same entry now sits at 1, and ScrollTo, SmoothScrollTo and IsElementVisible all answer for something else. The caller ends up keeping its own translation table, while the one place that already owns index translation is here.

I know that PresentsProfileCarousel installs its own indexer through SetCustomIndexer and also reads GetDataList. That indexer probably searches the full list, so its result should go on being a full-list index. This is a strong reason to keep _data whole and put the subset beside it, instead of swapping _data for a filtered copy.

So I keep a predicate and, next to it, a list of the data indices that pass it, in ascending order. When there is no predicate or no data, that list is null and every path falls through to the arithmetic used now. I prefer null over a list of all indices because the ordinary case then costs nothing and keeps reading the live _data.Count.

The mapping becomes two steps. A data index is first turned into its place among the shown entries, then GetCorrectIndex mirrors that place if the scroll rect is reversed. Going back, the position is mirrored first and then looked up in the index list. The mirror has to use the number of shown entries and not _data.Count, otherwise a reversed carousel would produce positions past the end of what the scroll rect believes exists.

Take five entries with only data indices 1, 3 and 4 matching, in reverse order. At present ScrollTo(3, true) computes 5 - 3 - 1 and asks for position 1 out of five. With the filter, 3 is at place 1 of three, so the position is 3 - 1 - 1, again 1, but now out of three. Asked for the data at position 1, GetData mirrors to place 1 and reads data index 3, so the round trip holds. ScrollTo(4, true) goes to position 0, and position 0 reads back as data index 4. In forward order the same call for 3 gives position 1, where the present lines give 3.

Asking to scroll to an entry the filter hides needs a defined answer. Init cannot simply skip the scroll, since that call is how it puts the carousel at its starting position, so some target is required. I take the next shown entry, or the last shown one if nothing follows. BinarySearch gives this almost for free: on a miss its complement is the place of the first larger value. In the example, a request for index 2 finds place 1, which is data index 3. Using the same rule in Init, ScrollTo and both SmoothScrollTo overloads keeps them predictable.

A filter that matches nothing is the awkward corner. The complement is then 0 and the last place is -1, so I clamp to 0 and let GetCorrectIndex finish. That hands the scroll rect exactly what an empty list with a start index of 0 hands it now: 0 in forward order and -1 in reverse. The reported total is 0 in both cases, so the scroll rect meets no state it could not already meet.

Visibility is a different question from scrolling. IsElementVisible must not answer for a neighbour, so a hidden index returns false without consulting the scroll rect. GetIndexOfElement also must not borrow a neighbour's position: right after a filter changes, a live view may still carry an entry that is no longer shown. It returns -1 there, the value the missing-component path already returns. In forward order an indexer that fails to find an entry and returns -1 also leads to -1 today, so the scroll rect probably copes with that value during a refresh, though this is worth checking in CarouselScrollRect.

The next question is when to evaluate the predicate. Running it on every callback would be slow and could change answers in the middle of a layout pass. I evaluate it in Init and in Refresh, with RefreshWithNewData going through Refresh after it stores the new list. The negative-index branch of ScrollTo also goes through this class's own Refresh, so that every in-place refresh picks up entries whose state has changed. A caller that alters the list in place while a filter is active has to refresh before anything else, and the summary of the new method says so.

The index list has to be rebuilt before the scroll rect is told to do anything, for the same reason Init already stores _data ahead of its scroll call: the mapping reads both. I build it in a local variable and assign it at the end, so a predicate that throws leaves the previous index list in place instead of a half-filled one.

Setting a filter takes a refresh strategy, as RefreshWithNewData does, because only the caller knows whether the position should be kept. With no data yet there is nothing to redraw, so the predicate is only remembered and Init applies it. Passing null drops the index list and refreshes. How each strategy behaves when the count shrinks is up to the scroll rect, and it already faces that question when RefreshWithNewData receives a shorter list.

Existing callers should notice nothing. BaseCarousel calls Init, RefreshWithNewData, GetVisibleItems and GetDataList with the signatures they have, and with no filter GetNearestScrollIndex and GetScrollIndex both reduce to GetCorrectIndex. I also keep GetCorrectIndex reading _data.Count directly in that case, through GetShownCount, so an index call in reverse order before any list arrives fails as it does today and does not quietly compute a position from zero.

Tests should pin the round trip for the 1, 3, 4 example in both orders, the landing place for hidden index 2 and for a start index after the last match, the empty match, and false from IsElementVisible for a hidden entry. They should also cover a filter set before Init, a refresh after an entry stops matching, and a null filter restoring the full count. One more case with a custom indexer that returns full-list indices would guard the part most likely to be broken later.

@@ -2,10 +2,11 @@
  * Adapts a caller-supplied data list to a CarouselScrollRect. The constructor hooks private
  * callbacks into the scroll rect so it can ask for the item count and data indices, and have views
  * created, filled and recycled. Views come from the caller through the restore delegate and go
- * back through the store delegate. Public methods take data indices and map them through
- * GetCorrectIndex, which mirrors them when the scroll rect reports reverse order. Init or
- * RefreshWithNewData must supply the list before any index-based call, since those calls read
- * _data.
+ * back through the store delegate. Public methods take indices into the full data list. With a
+ * filter set, only the matching entries take up scroll positions, so an index is first turned into
+ * its place among the shown entries. GetCorrectIndex then mirrors that place when the scroll rect
+ * reports reverse order. Init or RefreshWithNewData must supply the list before any index-based
+ * call, since those calls read _data.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -28,6 +29,10 @@
 
         private readonly CarouselScrollRect _scroll;
         private IList<TData> _data;
+        private System.Predicate<TData> _filter;
+        // Data indices of the entries that pass _filter, in ascending order. Null while there is no
+        // filter or no list, and then every entry is shown.
+        private List<int> _shownIndices;
         private readonly StoreElementDelegate _storeElement;
         private readonly RestoreElementDelegate _restoreElement;
         private readonly OnElementViewedDelegate _onElementViewed;
@@ -72,10 +77,11 @@
 
         public void Init(IList<TData> data, int scrollToIndex)
         {
-            // This must come before the scroll call, because GetCorrectIndex reads _data.Count
-            // when the order is reversed.
+            // The list and the shown indices must be in place before the scroll call, because the
+            // index mapping reads both.
             _data = data;
-            _scroll.ScrollToIndex(GetCorrectIndex(scrollToIndex), true);
+            UpdateShownIndices();
+            _scroll.ScrollToIndex(GetNearestScrollIndex(scrollToIndex), true);
         }
 
         public bool IsInitializeComplete()
@@ -85,7 +91,12 @@
 
         public bool IsElementVisible(int index, bool full = false )
         {
-            return _scroll.IsElementVisible(GetCorrectIndex(index), full);
+            if (IsFilteredOut(index))
+            {
+                return false;
+            }
+
+            return _scroll.IsElementVisible(GetScrollIndex(index), full);
         }
 
         public void ScrollTo(int index, bool force)
@@ -94,23 +105,23 @@
             // its current position.
             if (index >= 0)
             {
-                _scroll.ScrollToIndex(GetCorrectIndex(index), force);
+                _scroll.ScrollToIndex(GetNearestScrollIndex(index), force);
             }
             else
             {
-                _scroll.Refresh(CarouselRefreshStrategy.RememberRectIndex);
+                Refresh(CarouselRefreshStrategy.RememberRectIndex);
             }
         }
 
         public void SmoothScrollTo(int index, Vector2 maxScrollSpeed)
         {
             _scroll.SetMaxSmoothScrollSpeed(maxScrollSpeed);
-            _scroll.SmoothScrollToIndex(GetCorrectIndex(index));
+            _scroll.SmoothScrollToIndex(GetNearestScrollIndex(index));
         }
 
         public void SmoothScrollTo(int index)
         {
-            _scroll.SmoothScrollToIndex(GetCorrectIndex(index));
+            _scroll.SmoothScrollToIndex(GetNearestScrollIndex(index));
         }
 
         public bool IsSmoothScrollingNow()
@@ -118,15 +129,33 @@
             return _scroll.IsSmoothScrollingNow();
         }
 
+        /// <summary>
+        /// Shows only the entries that match the filter. Null shows every entry again. Indices
+        /// passed to the other methods still refer to the full list. Scrolling to a hidden entry
+        /// goes to the next shown one, or to the last shown one if none follows.
+        /// The filter is evaluated here and again by Init, Refresh and RefreshWithNewData, so after
+        /// changing the list or its entries in place, call Refresh before anything else.
+        /// </summary>
+        public void SetFilter(System.Predicate<TData> filter, CarouselRefreshStrategy strategy)
+        {
+            _filter = filter;
+            // With no list yet there is nothing to redraw. The filter is kept for the first list.
+            if (_data != null)
+            {
+                Refresh(strategy);
+            }
+        }
+
         public void Refresh(CarouselRefreshStrategy strategy)
         {
+            UpdateShownIndices();
             _scroll.Refresh(strategy);
         }
 
         public void RefreshWithNewData(IList<TData> data, CarouselRefreshStrategy strategy)
         {
             _data = data;
-            _scroll.Refresh(strategy);
+            Refresh(strategy);
         }
 
         /// <summary>
@@ -165,9 +194,9 @@
                 return -1;
             }
 
-            // The indexer gives a data index, which is mirrored back into a scroll position. The
-            // same mapping also turns a scroll position into a data index.
-            return GetCorrectIndex(_dataIndexer(item.Data));
+            // The indexer gives an index into the full list, which is mapped back into a scroll
+            // position. A view whose entry is now hidden by the filter has no position and gives -1.
+            return GetScrollIndex(_dataIndexer(item.Data));
         }
 
         private int IndexOf(TData data)
@@ -180,19 +209,80 @@
         /// </summary>
         private int GetTotalElementCount()
         {
-            return _data != null ? _data.Count : 0;
+            return _data != null ? GetShownCount() : 0;
+        }
+
+        private int GetShownCount()
+        {
+            return _shownIndices != null ? _shownIndices.Count : _data.Count;
+        }
+
+        private void UpdateShownIndices()
+        {
+            if (_filter == null || _data == null)
+            {
+                _shownIndices = null;
+                return;
+            }
+
+            List<int> shownIndices = new List<int>();
+            for (int i = 0; i < _data.Count; i++)
+            {
+                if (_filter(_data[i]))
+                {
+                    shownIndices.Add(i);
+                }
+            }
+
+            _shownIndices = shownIndices;
+        }
+
+        private bool IsFilteredOut(int dataIndex)
+        {
+            return _shownIndices != null && _shownIndices.BinarySearch(dataIndex) < 0;
         }
 
         private TData GetData(int index)
         {
-            return _data[GetCorrectIndex(index)];
+            int shownIndex = GetCorrectIndex(index);
+            return _data[_shownIndices != null ? _shownIndices[shownIndex] : shownIndex];
+        }
+
+        /// <summary>
+        /// Scroll position of a data index, or -1 if the filter hides that entry.
+        /// </summary>
+        private int GetScrollIndex(int dataIndex)
+        {
+            return IsFilteredOut(dataIndex) ? -1 : GetNearestScrollIndex(dataIndex);
+        }
+
+        /// <summary>
+        /// Like GetScrollIndex, but a hidden entry gives the position of the next shown one, or of
+        /// the last shown one if none follows.
+        /// </summary>
+        private int GetNearestScrollIndex(int dataIndex)
+        {
+            if (_shownIndices == null)
+            {
+                return GetCorrectIndex(dataIndex);
+            }
+
+            int shownIndex = _shownIndices.BinarySearch(dataIndex);
+            if (shownIndex < 0)
+            {
+                // On a miss the complement is the place of the first larger index. With nothing
+                // shown this ends up as 0, the usual start index for an empty list.
+                shownIndex = Mathf.Max(0, Mathf.Min(~shownIndex, _shownIndices.Count - 1));
+            }
+
+            return GetCorrectIndex(shownIndex);
         }
 
         private int GetCorrectIndex(int rawIndex)
         {
-            // Mirrors an index in reverse mode. For example, with 5 items, 0 becomes 4 and 4
+            // Mirrors an index in reverse mode. For example, with 5 shown items, 0 becomes 4 and 4
             // becomes 0. Applying it twice gives the original index back.
-            return _scroll.IsReverse() ? _data.Count - rawIndex - 1 : rawIndex;
+            return _scroll.IsReverse() ? GetShownCount() - rawIndex - 1 : rawIndex;
         }
 
         private bool IsStoreElementNeeded()
